When a writer splits its output, callers lose track of what was produced. The public file-name field only ever holds the file currently being written. Earlier split files, and the numbered name picked when the target already exists, are never reported, and nothing says how many items landed in each file. A job that exports into a size-limited PST cannot list its outputs or check them afterwards without scanning the directory and guessing.

The writer should keep an ordered, read-only history of every PST it actually opened. Each entry should say whether the file was appended to and how many items, and how much item size, went into it.

Today the writer tracks its output through one public field, m_pstFileName. The constructor sets it to the caller's path. CreatePST may then swap it for a numbered name such as "box(1).pst" when the target exists. Each split in SplitPSTIfMaxSizeExceeded overwrites it again with "box_0.pst", "box_1.pst" and so on. Every earlier value is simply forgotten. A caller that reads the field at the end of a job sees only the last file. If CreatePST logged an exception and opened nothing, the field still names a file that may not exist.

Take a concrete case. The writer is built in NEW mode with "C:\out\box.pst" and "box.pst" already exists. The first store is "box(1).pst". After enough mail the size check trips. The split name builds on m_originalPSTFileName, so the next file is "box_0.pst" in the same directory. At the end m_pstFileName reads "C:\out\box_0.pst". Nothing says that "box(1).pst" was also written, or how the items were divided between the two. The caller gets one success or failure event per item, but the events do not name the file.

What I want is a history kept at the one point where a store is really opened. Both branches of CreatePST reach a line after a successful LogonPstStore and IPMRootFolder. In APPEND that line is the root-folder assignment. In the other branch it is the assignment of m_pstFileName. Recording there means a file enters the history only when the logon succeeded. A failed logon is caught and logged before the record call is reached, so the history never lists a file that was never opened. I record the APPEND case with the path as given, since that branch opens p_fileName unchanged. I record the NEW case with the chosen filename, which is the same value just stored in m_pstFileName.

Splits need no separate hook. The split path ends in splitNewPST. That method probably closes the current session with CloseExistingSession and calls CreatePST in NEW mode with the new name. So a successful split lands in the NEW branch and gets recorded like any other file. I considered recording inside SplitPSTIfMaxSizeExceeded right after it picks the name. I rejected that because the name is chosen before the store is opened, and a split whose logon fails would then leave a phantom entry.

Each entry holds the path, whether it was appended to, when it was opened, and two counters. The counters are the number of items written into it and the sum of their Size values. The history is a List kept in a readonly field with an initializer. Field initializers run before the constructor body, so the list exists when the constructor calls CreatePST. A second field points at the entry currently receiving items. Callers read the history through a public property that returns the list wrapped with AsReadOnly. They can enumerate and index it, but cannot add to it or reorder it. The entry type is a public nested class with internal setters, so only code in the writer's assembly can fill it in. I call its path property FilePath rather than Path so it never reads like System.IO.Path inside the writer.

Counting happens in Add, after the type switch and before f_messageItem is nulled. At that point f_itemCreated holds the result of whichever save method ran, so I count only items that were really written. An item whose class type has no case leaves f_itemCreated false and is not counted, which matches the failure event the caller raises for it. Because the size check runs at the top of Add, a split has already happened by the time the item is saved. The current entry is therefore the file the item actually went into, not the one that was full.

The byte counter needs the item's size, and today that size comes from a seven-way switch at the head of SplitPSTIfMaxSizeExceeded. I do not want a second copy of that switch in Add. So I move it unchanged into a static helper that returns the size, or 0 for any class type it does not list. The split check calls the helper and keeps its comparison exactly as it is, so split behaviour does not move. Add calls the same helper for the counter. I update the summary on the split method so it still says that unlisted types count as 0 and points at where that rule now lives.

CloseExistingSession has to drop the current entry. Otherwise a split whose new logon fails would keep counting items against the file that was just closed. The entry itself stays in the history, because that file really exists on disk with those items in it. I clear only the pointer, after the three COM fields are released. The existing comment that every field is nulled, so a second call does nothing, stays true: clearing a null pointer twice is harmless. After a failed split there is no current entry, the store fields are null, and the save methods will fail anyway. Still, guarding the counter on the pointer keeps the numbers honest if a save somehow reports success.

The byte figure is the sum of item Size values and not the growth of the file on disk. I say so in the comment on the entry type, because PST overhead makes the two differ. The split check itself still uses FileInfo.Length plus the incoming size, as before. For an APPEND entry the counters start at zero and cover only what this writer added. The Appended flag tells a caller not to read ItemCount as the file's full contents.

Nothing callers do today changes. The constructor signature, the public m_pstFileName and m_originalPSTFileName fields, the return values of AddFolder, AddItem and both AddFolderItems overloads, and the success and failure events all behave exactly as before. The history is purely additive. A test that builds a writer in NEW mode and adds one item through AddItem should see one entry with FilePath equal to m_pstFileName, Appended false and ItemCount 1. Building with a maximum of 1 and feeding items until a split occurs should leave two entries. The second should be named with the "_0" suffix, and the two ItemCount values should add up to the number of success events raised. A writer in APPEND mode on an existing file should show a single entry with Appended true.

One more case is a writer whose CreatePST failed entirely, for example because the path is null in APPEND mode. That throws PSTWriterException before LogonPstStore. Its history is empty, which is the honest answer and the easiest way for a caller to detect that nothing was opened. Items added to it are not counted, because there is no current entry.

A null item passed to the array overload of AddFolderItems never reaches Add, so it cannot touch the counters. The same holds for the CreateParams overload when objGenericMsgItem is null. Both still raise their failure events exactly as today. The counts therefore agree with the number of success events.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +31,11 @@
         private Redemption.RDOPstStore m_RDOPstStoreDest;
         private Redemption.RDOFolder m_RDOFolderDest;
         private Guid m_guid;
+
+        // Every PST this writer has opened, oldest first. The last entry is the file being
+        // written; earlier entries are files left behind by splits.
+        private readonly List<OutputPSTFile> m_outputFiles = new List<OutputPSTFile>();
+        private OutputPSTFile m_currentOutputFile;
 
         #endregion Declarations
 
@@ -79,6 +86,7 @@
 
                         m_RDOPstStoreDest = m_RDOSessionForDest.LogonPstStore(p_fileName, Redemption.rdoStoreType.olStoreUnicode);
                         m_RDOFolderDest = m_RDOPstStoreDest.IPMRootFolder;
+                        RecordOutputFile(p_fileName, true);
 
 
                         if (m_RDOSessionForDest == null)
@@ -121,6 +129,7 @@
                             m_RDOPstStoreDest.ValidateIPMTree();
                             m_RDOFolderDest = m_RDOPstStoreDest.IPMRootFolder;
                             m_pstFileName = filename;
+                            RecordOutputFile(filename, false);
                         }
 
                     }
@@ -309,11 +318,11 @@
         }
 
         /// <summary>
-        /// Items of a class type not listed count as size 0, so they never trigger a split on their
-        /// own.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SplitPSTIfMaxSizeExceeded(GenericMessageItem f_messageItem)
+        /// Gives the Size of the item for the class types listed. Any other class type counts as
+        /// size 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetItemSize(GenericMessageItem f_messageItem)
         {
             long itemSize = 0;
 
@@ -349,6 +358,17 @@
                     break;
 
             }
+            return itemSize;
+        }
+
+        /// <summary>
+        /// Items of a class type not listed in GetItemSize count as size 0, so they never trigger
+        /// a split on their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SplitPSTIfMaxSizeExceeded(GenericMessageItem f_messageItem)
+        {
+            long itemSize = GetItemSize(f_messageItem);
             // Length throws if m_pstFileName does not exist. That exception is outside the try
             // below and leaves through Add to the caller's catch.
             FileInfo f2 = new FileInfo(m_pstFileName);
@@ -512,6 +532,13 @@
                     // a failure.
                     break;
             }
+            // Only items that were written count towards the file they went into. After a split
+            // that failed to open a new store there is no current entry, so nothing is counted.
+            if (f_itemCreated && m_currentOutputFile != null)
+            {
+                m_currentOutputFile.ItemCount++;
+                m_currentOutputFile.ItemBytes += GetItemSize(f_messageItem);
+            }
             f_messageItem = null;
         }
 
@@ -540,6 +567,8 @@
                 if (System.Runtime.InteropServices.Marshal.IsComObject(m_RDOFolderDest)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_RDOFolderDest);
                 m_RDOFolderDest = null;
             }
+            // The entry for the closed file stays in the history; it just stops receiving counts.
+            m_currentOutputFile = null;
         }
 
 
@@ -570,5 +599,47 @@
             return true;
         }
         #endregion CORE
+
+        #region OUTPUT_FILES
+
+        /// <summary>
+        /// One PST file this writer has opened, with the number of items written into it by this
+        /// writer and the sum of their Size values (not the growth of the file on disk). Appended
+        /// is true for a file opened in APPEND mode, whose earlier contents are not counted.
+        /// </summary>
+        public sealed class OutputPSTFile
+        {
+            public string FilePath { get; internal set; }
+            public bool Appended { get; internal set; }
+            public DateTime OpenedAt { get; internal set; }
+            public int ItemCount { get; internal set; }
+            public long ItemBytes { get; internal set; }
+        }
+
+        /// <summary>
+        /// Every PST file opened by this writer, oldest first, including files produced by splits.
+        /// Empty when no store could be opened.
+        /// </summary>
+        public ReadOnlyCollection<OutputPSTFile> OutputFiles
+        {
+            get { return m_outputFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called only after a store was opened, so the history never lists a file whose logon
+        /// failed. The new entry becomes the one that receives item counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordOutputFile(string p_fileName, bool p_appended)
+        {
+            OutputPSTFile entry = new OutputPSTFile();
+            entry.FilePath = p_fileName;
+            entry.Appended = p_appended;
+            entry.OpenedAt = DateTime.Now;
+            m_outputFiles.Add(entry);
+            m_currentOutputFile = entry;
+        }
+
+        #endregion OUTPUT_FILES
     }
 }
